The text report made from a setup log prints the probes of every record in full, but never says whether they differ from the record before. When a log holds several records, a reader has to scroll between long blocks and compare the names by eye, and a swapped probe is easy to miss even though it changes how the readings are understood. Each record after the first should state near its top which probes changed, with the old and new names, or that none did, or that the two records cannot be compared. The first record and the existing lines stay as they are.

The report prints each record as a self-contained block. It writes the version, goes straight on to the log rates, and much further down reaches the current probes. The probe section writes either a single inferred name, when `ver` is below 40, or a phase, neutral and ground name for later records. Nothing there looks at any other record, so a log with several setups gives the reader several complete lists and no hint of where they differ.

The probes are the setting I most want called out. The names tell a reader what kind of sensor was on each channel, so a swap between two records changes the meaning of the measurements that follow. Other settings could be compared in the same way, but a general comparison of every field would be a much larger feature and would bury the one fact that matters most here. I keep the scope to probes.

To compare two records I need something that survives from one pass of the loop to the next. I could keep the whole previous configuration, but all I need is the text the report already shows. A small array of probe names per record is enough. It also means a change is reported exactly when the printed names differ, which is the promise a reader can check against the probe sections themselves.

That leads me to pull the naming out of the probe section into `GetProbeNames`. It returns three names for version 40 and later, obtained through `CurrTypeName` just as the section does today, and one name for earlier records, inferred from `currmult` with the same tests against 10 and 20 and the same clamp-on fallback. The section then prints from that array. If I left the inference where it is and copied it for the comparison, the two could drift apart and the change note could contradict the list below it.

The awkward case is a log that crosses version 40. A version 39 record yields one name and a version 40 record yields three, and the older wording does not necessarily match the newer one: a plain "Clamp-On" says less than a name looked up by code. Comparing them as strings could announce a swap that never took place. When the array lengths differ, the report therefore says `Probe Changes: Unknown (probe format differs)`. Two records with different versions on the same side of 40 still compare normally, since the lengths match.

Take two version 38 records, the first with a multiplier of 10 and the second with 20. Today the first prints `Current Probes: 3000A Rope` and the second `Current Probes: 6000A Rope`, each deep in its own block, and the reader must spot the difference. With the new code those two lines are identical to today's, and the second record also carries, right after its version line, a `Probe Changes` heading followed by `  All: 3000A Rope -> 6000A Rope`. The label is "All" because such a record has only one name to cover every probe.

If the second record also has a multiplier of 10, it gets `Probe Changes: None` instead. I prefer an explicit line to silence, because silence could equally mean that nobody checked. The first record is different: there is nothing before it, `prevprobes` is still null, and `WriteProbeChanges` returns without writing. A log with a single record therefore produces the same text as now.

I hold the previous names in a local variable rather than a static one. Each conversion must start with no history, otherwise the first record of one file would be compared with the last record of another. The variable is declared just ahead of the output writer and updated as soon as the comparison is written, so each record is measured against its immediate predecessor and not against the first one in the file. A probe that is swapped and later swapped back shows up as two changes, which is what happened.

The signatures callers rely on do not move. The site panel calls `FileToASCII` with a source path, a destination path and a name by reference, and goes on when the result is 0; nothing in this plan touches the return value or the name. What it does get is a report with extra text in every record after the first. If some other code parses the .log by line position it would be affected, and that is still worth checking, though a report in this form is probably only meant for reading.

A test should build a short log and look at the text. The cases to pin down are a single record with no change line, two equal records giving "None", a version 40 pair in which only the neutral code differs and only a Neutral line appears, the version 38 pair above, and a 39 to 40 crossing that gives the unknown wording. A sequence that changes and then reverts guards the update of the previous names. The probe sections themselves should be checked on both sides of version 40, since their wording must come through the move unaltered.

@@ -5,7 +5,8 @@
  * prints every field in labelled sections, adding or dropping lines according to the record's ver
  * value, while GetDCStatusList keeps only the time and the neutral and ground probe codes. The
  * text output is built in two steps: FileHeader.WriteASCIIHeader writes the header to the .log
- * path, then the records are appended to that same file. ToASCII wraps the conversion for the
+ * path, then the records are appended to that same file. Every record after the first also notes
+ * which probes changed since the one before it. ToASCII wraps the conversion for the
  * fixed name Setup.lgd.
  */
 using System;
@@ -67,6 +68,53 @@
         }
 
         /// <summary>
+        /// Names the probes of one record: phase, neutral and ground in that order, or a single
+        /// name before version 40. Those records have no probe codes, so the probe is inferred
+        /// from the current multiplier: 10 means the 3000A rope, 20 the 6000A rope, and anything
+        /// else a clamp-on.
+        /// </summary>
+        private static string[] GetProbeNames(MSG_SYS_CONFIG config)
+        {
+            if (config.ver >= 40)
+                return new string[] { CurrTypeName(config.phasecurrtype), CurrTypeName(config.neucurrtype), CurrTypeName(config.gndcurrtype) };
+            if (config.currmult == 10.0f)
+                return new string[] { "3000A Rope" };
+            if (config.currmult == 20.0f)
+                return new string[] { "6000A Rope" };
+            return new string[] { "Clamp-On" };
+        }
+
+        /// <summary>
+        /// Writes how the probes differ from those of the previous record. prev is null for the
+        /// first record, which has nothing to compare with and gets no line.
+        /// </summary>
+        private static void WriteProbeChanges(StreamWriter outfilewriter, string[] prev, string[] probes)
+        {
+            if (prev == null)
+                return;
+
+            // One inferred name cannot be matched against three coded ones.
+            if (prev.Length != probes.Length)
+            {
+                outfilewriter.Write("Probe Changes: Unknown (probe format differs)\r\n");
+                return;
+            }
+
+            string[] channels = { "Phase", "Neutral", "Ground" };
+            string changes = "";
+            for (int i = 0; i < probes.Length; i++)
+            {
+                if (probes[i] != prev[i])
+                    changes += "  " + (probes.Length == 1 ? "All" : channels[i]) + ": " + prev[i] + " -> " + probes[i] + "\r\n";
+            }
+
+            if (changes.Length == 0)
+                outfilewriter.Write("Probe Changes: None\r\n");
+            else
+                outfilewriter.Write("Probe Changes\r\n" + changes);
+        }
+
+        /// <summary>
         /// Chooses the display unit for a rate given in seconds: whole minutes are shown as
         /// minutes, and anything else stays in seconds. For example, 120 gives 2 mins and 90 gives
         /// 90 secs, while 0 gives 0 mins because 0 divides evenly by 60.
@@ -230,6 +278,8 @@
                 return -2;
             }
 
+            // Probe names of the record before the one being printed; null for the first record.
+            string[] prevprobes = null;
             StreamWriter outfilewriter = null;
             try
             {
@@ -276,6 +326,9 @@
 					// one file can hold records of different versions and each prints only the
 					// fields its version carries.
 					outfilewriter.Write("Version: " + m_SysConfig.ver.ToString() + "\r\n");
+					string[] probes = GetProbeNames(m_SysConfig);
+					WriteProbeChanges(outfilewriter, prevprobes, probes);
+					prevprobes = probes;
 					outfilewriter.Write("Log Rates\r\n");
 						// Rates are stored in seconds and passed through GetSecsMins. dispval and
 						// units are reused for each later rate.
@@ -527,25 +580,15 @@
 						outfilewriter.Write("  Curr Mult: " + m_SysConfig.mvcmult.ToString("0.00") + "\r\n");
 					}
 
-					// Before version 40 there are no probe codes, so the probe is inferred from
-					// the current multiplier: 10 means the 3000A rope, 20 the 6000A rope, and
-					// anything else a clamp-on.
+					// Before version 40 a single inferred name covers all the probes.
 					if (m_SysConfig.ver < 40)
-					{
-						outfilewriter.Write("Current Probes: ");
-						if (m_SysConfig.currmult == 10.0f)
-							outfilewriter.Write("3000A Rope\r\n");
-						else if (m_SysConfig.currmult == 20.0f)
-							outfilewriter.Write("6000A Rope\r\n");
-						else
-							outfilewriter.Write("Clamp-On\r\n");
-					}
+						outfilewriter.Write("Current Probes: " + probes[0] + "\r\n");
 					else
 					{
 						outfilewriter.Write("Current Probes\r\n");
-						outfilewriter.Write("  Phase: " + CurrTypeName(m_SysConfig.phasecurrtype) + "\r\n");
-						outfilewriter.Write("  Neutral: " + CurrTypeName(m_SysConfig.neucurrtype) + "\r\n");
-						outfilewriter.Write("  Ground: " + CurrTypeName(m_SysConfig.gndcurrtype) + "\r\n");
+						outfilewriter.Write("  Phase: " + probes[0] + "\r\n");
+						outfilewriter.Write("  Neutral: " + probes[1] + "\r\n");
+						outfilewriter.Write("  Ground: " + probes[2] + "\r\n");
 					}
 
 					outfilewriter.Write("USB Download: ");
